When a click on one of the art effect header buttons does nothing, there is no way to tell why. A sender that is not a button, a missing current frame, a missing UI helper and an action that returns false all look the same from outside. A button id outside IDC_Effect1 to IDC_Effect5 quietly runs the action with index -1. Please make each of these cases, and an exception thrown by the action, leave a warning in the standard .NET trace output with enough detail to tell them apart. Return values, parameters and exceptions must stay as they are.

OnRun has three early exits: the sender is not a Button, HslApp.Instance.Current is null, or GetUIHelper returns null. Each is a bare return false. The result of ExecuteSetAction is handed back the same way, so a false from the action itself cannot be told from a false that means the action never started. Whoever looks into a dead button has to attach a debugger to learn which of the four it was.

The unknown id is the more awkward case, because it does not stop anything. value starts at -1, the default branch only breaks, and the comment above the switch says that -1 is written to the set unchanged. A renamed or newly added button would therefore run the action with an index that matches no button, and nothing would point back to the id. The likely symptom is a wrong or absent effect, some distance away from the cause.

I want one warning per case, sent through System.Diagnostics.Trace. It belongs to the standard library and brings no new dependency, and any listener the host configures will receive it. Debug from the same namespace would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a button that fails on a user's machine is exactly where the message is needed. Trace calls depend on the TRACE symbol in turn. Projects normally define it for release builds too, but that still has to be checked for this one.

The messages should share a prefix, so I put the Trace call into a small private static method, WriteWarning, which places the class name in front of the format string. That keeps the call sites down to the facts of each case. I spell out System.Diagnostics.Trace in full there, as the code already does with Hnc.Controls.Widgets.Button, so no import is needed. For a wrong sender the useful fact is what arrived instead, so that message gives the runtime type name, or the word null when Sender is null. The null check matters, since calling GetType on a null sender would turn a quiet false into an exception.

The other messages need the button id, which today is read only inside the switch expression. I read it once into senderId right after the sender check, and the switch then uses that local. The same cast and the same property are involved, only slightly earlier, so the branch taken for a given id does not move. If Id is null, the switch still falls to default and the message shows empty quotes, which is itself a clue.

Two inputs show the difference. With IDC_Effect3 value becomes 2 both before and after, and if the action returns true nothing is written. With a made-up id such as IDC_Effect6, value is -1 and the action runs in both versions. Today that is silent; with the new lines the trace says that button 'IDC_Effect6' is not one of IDC_Effect1 to IDC_Effect5 and that the action gets index -1. Should the action then also return false, a second warning reports that separately. I think two messages are right here, because they state two different facts.

Turning the unknown id into an early return false is tempting, but it would change what such a click does, and some action may rely on -1 as a neutral value. That is a question of behaviour, not of diagnostics. I also leave successful clicks untraced, since a line per normal click would bury the warnings that matter.

An exception from ExecuteSetAction deserves a warning as well, because its stack trace would name neither the button nor the index. I catch it, write the exception type with the id and the index, and rethrow with a plain throw, so callers receive the same exception object as now. The set is not disposed on that path today, since Dispose comes after the call, and I leave that alone: changing resource handling does not belong with messages.

A test can attach a TraceListener that collects text and drive OnRun with a sender that is not a button, expecting false and one warning with the type name. An unknown id should give one warning containing that id and -1 while the action still receives the set. An action that returns false should yield false and one warning, and one that throws should let the same exception through after one warning. A known id with a successful action should leave the listener empty, which guards against noise creeping in later.

@@ -3,6 +3,10 @@
  * It needs a button sender, a current frame and that frame's UI helper. It then turns the button
  * id into a zero-based effect index, stores it in a new parameter set and executes ActionId on the
  * frame with that set.
+ *
+ * An early exit, a button id outside the five, an action that returns false and an action that
+ * throws each write one warning to the trace listeners. The warnings do not alter the result, the
+ * parameter set or the exception.
  */
 namespace Hsl.Actor.Picture
 {
@@ -20,13 +24,24 @@
             Hnc.Controls.Widgets.Button sender = args.Sender as Hnc.Controls.Widgets.Button;
             if (sender == null)
             {
+                WriteWarning(
+                    "action {0} skipped, the sender is {1} and not a button",
+                    ActionId,
+                    args.Sender == null ? "null" : args.Sender.GetType().FullName);
                 return false;
             }
+
+            // Read once: the switch and the warnings below all use this id.
+            string senderId = ((Hnc.Controls.Views.View)sender).Id;
 
             // 获取当前活动窗口
             HslFrame workspace = HslApp.Instance.Current;
             if (workspace == null)
             {
+                WriteWarning(
+                    "action {0} skipped for button '{1}', there is no current frame",
+                    ActionId,
+                    senderId);
                 return false;
             }
 
@@ -34,6 +49,10 @@
             HslUIHelper uiHelper = workspace.GetUIHelper();
             if (uiHelper == null)
             {
+                WriteWarning(
+                    "action {0} skipped for button '{1}', the current frame has no UI helper",
+                    ActionId,
+                    senderId);
                 return false;
             }
 
@@ -43,7 +62,7 @@
 
             // IDC_Effect3 gives 2; any other id keeps -1, which is written to the set unchanged.
             int value = -1;
-            switch (((Hnc.Controls.Views.View)sender).Id)
+            switch (senderId)
             {
                 case "IDC_Effect1":
                     value = 0;
@@ -61,6 +80,12 @@
                     value = 4;
                     break;
                 default:
+                    // The action still runs with -1, so the warning is the only trace of the bad id.
+                    WriteWarning(
+                        "button '{0}' is not one of IDC_Effect1 to IDC_Effect5, action {1} gets index {2}",
+                        senderId,
+                        ActionId,
+                        value);
                     break;
             }
 
@@ -73,14 +98,45 @@
             }
             else
             {
-                result = workspace.ExecuteSetAction(ActionId, set);
+                try
+                {
+                    result = workspace.ExecuteSetAction(ActionId, set);
+                }
+                catch (System.Exception ex)
+                {
+                    // The stack trace names neither the button nor the index, so record them here.
+                    WriteWarning(
+                        "action {0} threw {1} for button '{2}', effect index {3}",
+                        ActionId,
+                        ex.GetType().FullName,
+                        senderId,
+                        value);
+                    throw;
+                }
                 // The set is disposed right after execution, so it must not be used past this
                 // point.
                 set.Dispose();
                 set = null;
             }
 
+            if (!result)
+            {
+                WriteWarning(
+                    "action {0} returned false for button '{1}', effect index {2}",
+                    ActionId,
+                    senderId,
+                    value);
+            }
+
             return result;
+        }
+
+        // Puts the class name in front so the warnings can be found among other trace output.
+        private static void WriteWarning(string format, params object[] values)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PictureArtEffectZoneHeaderActor: " + format,
+                values);
         }
     }
 }
